The engine tests only exercise one direction of travel. Control is passed through this PC's right border to the next PC and returned through the peer's left border, but nothing checks the mirror case: the PC listed before this one, reached through the left border and given back through the peer's right edge. Nothing pins down that the outer borders of the order lead nowhere, or that the lock holds the left border too. The tests also only ever turn the lock on, never off, whether by Ctrl double tap or by a peer's packet. These paths should be covered.

The file drives FennoNixEngine through HandleMouse and HandleKey with a FakePeer joined to a real mesh. Every border test uses the same order, Environment.MachineName followed by TEST-PEER. That means only this PC's right border is ever crossed. The way back is only ever through the peer's left edge, where moving 31 left from x 30 reaches -1. On the return the cursor reappears at screen.Width - 2.

The left-hand geometry is the mirror of all that, and it is where an off-by-one would most likely hide. Examples are the peer's entry point being its right edge rather than its left, the return threshold being 800 rather than 799, and the cursor coming back at column 1. None of that is covered today.

The lock tests share the gap. BorderDelayAndLock_HoldControlOnThisPc locks and unlocks through ToggleLock, but only against the right border. CtrlDoubleTap_TogglesTheLock_AndTellsThePeers checks that one double tap turns the lock on and that the listener hears a LockToggle whose first byte is 1. It never checks that a second double tap turns it off or what byte the peers hear then. PacketsFromTheControllingPc_ArePlayedHere sends a LockToggle of { 1 } and waits for IsLocked, but never sends the release. A lock that can be engaged but not released through the same paths would pass every test here.

The first new case reverses the order to "TEST-PEER," + Environment.MachineName, so the peer lies past the left border. The existing comments give the peer an 800-pixel width and a 600-pixel height, and say that leaving at half height arrives at y 300. By symmetry, a Move to (0, screen.Height / 2) should give a SwitchFocus payload of { 799, 300 }, the peer's right edge at half its height.

Remote moves are measured from the parked centre, as the right-border test shows with (30, 310). So moving 30 left and 10 up gives a MouseMove of { 769, 290 }. Moving 31 right from there reaches 800, one past the peer's last column 799. That should hand control back, record the targets TEST-PEER then null, and make HandleKey return false again. The cursor should come back one pixel inside the border column that started the crossing: x 1 for column 0, just as column Width - 1 gives Width - 2. The case also checks that a left button down and a key down are still forwarded in this direction. That way the left crossing is known to put the engine into the same remote mode as the right one, not only to raise the event.

I build this as its own test rather than a Theory over both orders, because the expected x values, deltas and return columns differ between the two directions. A Theory would need a row of x values, deltas and return columns for each case, and it would read worse than two plain tests. The existing right-border test stays exactly as it is.

The same reversed order makes this PC the last one, so its right border has nothing beyond it. The left test first hits (screen.Width - 1, screen.Height / 2) and asserts that Move returns false and targets stays empty. Only then does it go left.

A separate test covers the opposite end. With this PC first, hits at (0, screen.Height / 2) and (0, 100) must not cross, and a key must still act locally. Then a hit on the right border must still reach TEST-PEER at x 0. That last step matters: without it, an engine that had simply stopped crossing at all would pass the "nothing to the left" checks.

Whether the order wraps around is a real design choice. The free-tier test's comment says that past the first peer's right border there is no PC and the cursor stops at 799. That suggests the ends of the order do not connect, and I pin that down for this PC's own borders as well.

For the lock at the left border, I toggle the lock on, hit column 0 and expect no target. Then I toggle it off and hit column 0 again, expecting TEST-PEER and a SwitchFocus whose x is 799. The default sensitivity crosses on the first hit, as the right-border test shows, so no sleeps are needed here. The sensitivity-2 timing stays covered only by BorderDelayAndLock, which I leave alone. I also assert IsLocked after each ToggleLock, so a failure points at the lock state rather than at the border.

For the Ctrl release I extend the existing double-tap test rather than writing a new one, since the listener and the locks list are already in place. There is one trap. The existing sequence ends with two Ctrl taps. If I add two more Ctrl taps, the engine might pair the last earlier tap with the first new one, depending on whether it resets after a detected double tap.

The first line of the existing sequence already states that Ctrl, then another key, then Ctrl is no double tap. So I put a 'C' tap first, then Ctrl twice. After that, locks must be { true, false }, IsLocked must be false, and the next LockToggle the listener receives must carry 0. To keep the press-and-release pairs readable I add a small private Tap helper and route the existing foreach through it. The loop still presses and releases each key in the same order, so the first half of that test is unchanged.

For the packet path, after the peer's { 1 } I send { 0 } and wait for IsLocked to turn false. The assertion does not care whether the engine reads the byte as a state or as a plain toggle, because either reading ends unlocked. I only claim the observable result.

The class's header comment says what each test sets up, but not how the order maps to borders. I add two sentences to it: the PC before this one lies past the left border, the PC after it past the right border, and the order does not wrap. The new tests rely on exactly that. No existing assertion is removed or loosened, and every call the new cases make is already in use in the file in the same form: Move, HandleMouse with WM_LBUTTONDOWN, HandleKey, ToggleLock, IsLocked, peer.Receive and peer.Send with the packet types already used, Ints, and TestEnvironment.Reset and WaitFor.

@@ -4,6 +4,8 @@
  * Before StartEngine, each test sets the saved PC order and edge sensitivity with
  * TestEnvironment.Reset. A handler returns true when the engine keeps the input for the remote PC
  * and false when it lets the input act on this PC.
+ * The PC listed before this one in the order lies past its left border and the PC listed after
+ * it past its right border; the order does not wrap around, so the outer borders lead nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
             return engine.HandleMouse(FennoNixEngine.WM_MOUSEMOVE, new Point(x, y), 0);
         }
 
+        private void Tap(int vk)
+        {
+            // Presses and releases one key, as a single tap reaches the key handler.
+            engine.HandleKey(WM_KEYDOWN, vk);
+            engine.HandleKey(WM_KEYUP, vk);
+        }
+
         private static int[] Ints(byte[] payload)
         {
             // Reads the first 32-bit integer of a payload, and the second if there is one. A
@@ -102,6 +111,59 @@
         }
 
         [Fact]
+        public void LeftBorder_PassesControlToThePreviousPc_AndCrossingBackReturnsIt()
+        {
+            // TEST-PEER comes first in the order, so it lies beyond this PC's left border.
+            TestEnvironment.Reset("TEST-PEER," + Environment.MachineName);
+            StartEngine();
+            Point park = new Point(screen.Width / 2, screen.Height / 2);
+
+            // This PC is last in the order, so its right border leads nowhere.
+            Assert.False(Move(screen.Width - 1, screen.Height / 2));
+            Assert.Empty(targets);
+
+            Assert.False(Move(0, screen.Height / 2));
+            // The peer takes focus with its cursor at its right edge, x 799 of its 800-pixel
+            // width, and at y 300, half of its 600-pixel height.
+            Assert.Equal(new[] { 799, 300 }, Ints(peer.Receive(FlowPacketType.SwitchFocus)));
+            // 30 left and 10 up from the parked centre turn the peer's (799, 300) into (769, 290).
+            Assert.True(Move(park.X - 30, park.Y - 10));
+            Assert.Equal(new[] { 769, 290 }, Ints(peer.Receive(FlowPacketType.MouseMove)));
+            Assert.True(engine.HandleMouse(WM_LBUTTONDOWN, park, 0));
+            Assert.Equal((byte)FlowMouseButton.Left, peer.Receive(FlowPacketType.MouseDown)[0]);
+            Assert.True(engine.HandleKey(WM_KEYDOWN, 'B'));
+            Assert.Equal('B', Ints(peer.Receive(FlowPacketType.KeyDown))[0]);
+
+            // Moving 31 right from x 769 reaches 800, past the peer's right edge at 799, so
+            // control returns and the target becomes null.
+            Assert.False(Move(park.X + 31, park.Y));
+            Assert.Equal(new[] { "TEST-PEER", null }, targets);
+            // The cursor reappears one pixel inside the left border column, x 0.
+            Assert.True(TestEnvironment.WaitFor(() => Cursor.Position.X == 1));
+            Assert.False(engine.HandleKey(WM_KEYDOWN, 'B'));
+        }
+
+        [Fact]
+        public void OuterBordersOfTheOrder_KeepControlOnThisPc()
+        {
+            // This PC comes first in the order, so nothing lies beyond its left border.
+            TestEnvironment.Reset(Environment.MachineName + ",TEST-PEER");
+            StartEngine();
+
+            Assert.False(Move(0, screen.Height / 2));
+            Assert.False(Move(0, 100));
+            // The order does not wrap around: the left border never leads to TEST-PEER at the
+            // other end.
+            Assert.Empty(targets);
+            Assert.False(engine.HandleKey(WM_KEYDOWN, 'A'));
+
+            // The right border still leads to TEST-PEER, entering at its left edge.
+            Assert.False(Move(screen.Width - 1, screen.Height / 2));
+            Assert.Equal(new[] { "TEST-PEER" }, targets);
+            Assert.Equal(0, Ints(peer.Receive(FlowPacketType.SwitchFocus))[0]);
+        }
+
+        [Fact]
         public void BorderDelayAndLock_HoldControlOnThisPc()
         {
             TestEnvironment.Reset(Environment.MachineName + ",TEST-PEER", 2);
@@ -124,6 +186,26 @@
             // passes to TEST-PEER.
             Move(screen.Width - 1, 103);
             Assert.Equal(new[] { "TEST-PEER" }, targets);
+        }
+
+        [Fact]
+        public void LockAtTheLeftBorder_HoldsControlUntilReleased()
+        {
+            TestEnvironment.Reset("TEST-PEER," + Environment.MachineName);
+            StartEngine();
+
+            engine.ToggleLock();
+            Assert.True(engine.IsLocked);
+            // The lock holds the left border as it does the right one.
+            Assert.False(Move(0, 100));
+            Assert.Empty(targets);
+
+            engine.ToggleLock();
+            Assert.False(engine.IsLocked);
+            // Once unlocked, the next hit crosses to TEST-PEER at its right edge.
+            Assert.False(Move(0, 101));
+            Assert.Equal(new[] { "TEST-PEER" }, targets);
+            Assert.Equal(799, Ints(peer.Receive(FlowPacketType.SwitchFocus))[0]);
         }
 
         [Fact]
@@ -139,8 +221,7 @@
                 // Ctrl, then another key, then Ctrl is no double tap.
                 foreach (int vk in new[] { VK_LCONTROL, 'C', VK_LCONTROL, VK_LCONTROL })
                 {
-                    engine.HandleKey(WM_KEYDOWN, vk);
-                    engine.HandleKey(WM_KEYUP, vk);
+                    Tap(vk);
                 }
                 // Only the last two Ctrl taps come in a row, so they form the one double tap and
                 // the lock turns on once.
@@ -148,6 +229,15 @@
                 Assert.True(engine.IsLocked);
                 // The first byte of the LockToggle payload is 1 for locked.
                 Assert.Equal(1, listener.Receive(FlowPacketType.LockToggle)[0]);
+
+                // Another key first, so the next two Ctrl taps pair only with each other; that
+                // double tap turns the lock off, and the peers hear 0 for unlocked.
+                Tap('C');
+                Tap(VK_LCONTROL);
+                Tap(VK_LCONTROL);
+                Assert.Equal(new[] { true, false }, locks);
+                Assert.False(engine.IsLocked);
+                Assert.Equal(0, listener.Receive(FlowPacketType.LockToggle)[0]);
             }
         }
 
@@ -165,6 +255,10 @@
 
             peer.Send(FlowPacketType.LockToggle, new byte[] { 1 });
             Assert.True(TestEnvironment.WaitFor(() => engine.IsLocked));
+
+            // A LockToggle whose first byte is 0 releases the lock again.
+            peer.Send(FlowPacketType.LockToggle, new byte[] { 0 });
+            Assert.True(TestEnvironment.WaitFor(() => !engine.IsLocked));
         }
 
         [Fact]
